The guild screen has no way to narrow its two long lists. A player looking for a guild to join, or an officer looking for one member to promote or kick, has to go through every row by eye.

Give the guild list and the member list a text box each. Typing keeps only the rows that show the typed text, in any letter case, and emptying the box brings the rest back. Submitting the box applies the same text to rows that arrived later. Rows the screen itself keeps hidden must stay hidden, and the join requests are not affected.

The view code gives each list a hidden row template, places it under its page and wires the row's own button: `Onclick` for a guild, `OpenFnnctionBtn` for a member. Nothing in either place takes text from the player, so the only way to reach a row is to look through all of them. This is a gap in the wiring, and the wiring is this code's job, so the need can be met here without asking the screen's own classes for anything.

Both lists want the same behaviour, and only the row type and the page differ. I write one generic helper, `RowFilter`, which takes the screen, the page and the template, and call it once per list. The alternative is to write a lambda beside each template, where its button is wired, but the logic is longer than a method call and two copies would drift apart. The join requests also live on the member page, but their rows are of another type, so searching by `clanMemberinfo` leaves them alone.

For the match I look at every `UILabel` on a row instead of one name field. That keeps the helper independent of what each row class calls its fields. The price is that a typed digit can match a level or a count as well as a name, and that any colour markup inside a label's text counts as text. I think that is acceptable for a box that narrows a list, and it lets an officer type a job as well as a name.

The helper finds rows through `p.GetComponentsInChildren<T>(true)`, over the whole screen. The clones probably sit beside their template, but I don't need to depend on that; they only have to be somewhere under the screen, which is worth confirming once. The `true` matters: a row that was filtered out is inactive, and so are its labels in the hierarchy, so without it a hidden row could never be found again. The template itself is found the same way and has to be skipped explicitly.

The delicate part is showing rows again. If an empty box simply activated everything, it would reveal spare rows that the screen may keep hidden for reuse. So each box remembers the rows it hid. An inactive row that isn't in that set was hidden by someone else and is passed over. Destroyed rows are dropped from the set at the start of each pass, so refreshing the list doesn't make it grow. One case remains: a row hidden by the box and afterwards also retired by the screen comes back when the box is emptied. Telling those apart would need the screen's help, and I leave it.

Take three guild rows labelled "Red Oak", "Stone Gate" and "Oakheart". Today there is no box to type into and all three stay active. With the filter, typing "oak" keeps "Red Oak" and "Oakheart" and deactivates "Stone Gate"; changing the text to "gate" swaps them. Typing only spaces trims to an empty text, which counts as no filter, so all three are shown.

The filter runs from `onChange`, as the notice editor's input does, and also from `onSubmit`. Rows that arrive while text is in the box are not filtered by themselves, because nothing in this wiring hears about them; submitting the same text again covers them. If the guild list is fetched in parts, the filter only sees what has been loaded. Hiding rows may also leave gaps until the list is laid out again, which still has to be checked.

A test should build the screen, add a few clones with known label texts and drive the box through its value. It should pin down matching regardless of case, the return of rows on an empty box, the template staying inactive throughout, and a clone deactivated beforehand staying inactive after the box is filled and emptied. It should also check that a late row is filtered on submit, and that typing in the member box changes no join request and no guild row.

@@ -1,7 +1,9 @@
 // The host's part of the guild screen's prefab (GUIManager.ClanPanel): which child calls which
 // method of the screen and of its pages (my guild, members and their actions, join requests, the
-// guild list, donations, the task board, the shop's rows), the tabs, and the main screen's guild button. Children
-// are named as the code finds them; no art.
+// guild list, donations, the task board, the shop's rows), the tabs, the text boxes that filter the
+// guild list and the members, and the main screen's guild button. Children are named as the code
+// finds them; no art.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class GuildViews
@@ -49,6 +51,7 @@
 		Program.Button(p.shopTemplate.btn_up.gameObject, new EventDelegate(p.shopTemplate, "OnClickbtn"));
 		p.clanTemplate.transform.parent = p.listPage.transform;
 		Program.Button(p.clanTemplate.gameObject, new EventDelegate(p.clanTemplate, "Onclick"));
+		RowFilter(p, p.listPage, p.clanTemplate);
 
 		// My guild: notice editor, join mode, dissolve, leave, impeach, the offices' rows.
 		myClanpage my = p._myClanpage;
@@ -75,9 +78,11 @@
 			Program.Child(row, "name").AddComponent<UILabel>();
 		}
 
-		// Members: a row a member, one action popup for all rows; the join requests below.
+		// Members: a row a member, a filter over them, one action popup for all rows; the join
+		// requests (not filtered) below.
 		clanMemberinfo member = p.memberTemplate;
 		member.transform.parent = memberPage.transform;
+		RowFilter(p, memberPage, member);
 		Object.DestroyImmediate(member.funpage.gameObject);
 		clanmemberfun fun = Program.Child(memberPage, "memberFun").AddComponent<clanmemberfun>();
 		member.funpage = fun;
@@ -142,6 +147,42 @@
 	}
 
 
+	// A text box on a page: of the template's clones, only those with the typed text in a label stay
+	// shown (any case). An empty box shows all; submitting filters again, for rows that came since.
+	static void RowFilter<T>(ClanPanel p, GameObject page, T template) where T : Component
+	{
+		UIInput box = Program.Child(page, "input_filter").AddComponent<UIInput>();
+		// The rows this box hid; a row the screen itself hides is not the box's to show.
+		HashSet<GameObject> hidden = new HashSet<GameObject>();
+		EventDelegate.Callback filter = () =>
+		{
+			string text = box.value.Trim();
+			hidden.RemoveWhere(r => r == null);
+			foreach (T found in p.GetComponentsInChildren<T>(true))
+			{
+				GameObject row = found.gameObject;
+				if (row == template.gameObject || (!row.activeSelf && !hidden.Contains(row)))
+					continue;
+				bool match = text.Length == 0 || HasText(row, text);
+				if (match)
+					hidden.Remove(row);
+				else
+					hidden.Add(row);
+				row.SetActive(match);
+			}
+		};
+		box.onChange.Add(new EventDelegate(filter));
+		box.onSubmit.Add(new EventDelegate(filter));
+	}
+
+	static bool HasText(GameObject row, string text)
+	{
+		foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+			if (label.text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		return false;
+	}
+
 	static UIToggle Toggle(GameObject go, int group)
 	{
 		UIToggle toggle = go.GetComponent<UIToggle>() ?? go.AddComponent<UIToggle>();
